SystemTemplateInfoLookupDto items are held in a BindingList behind the template lookup form, but when code assigns a new value to an item already in that list, the list never hears about it. Whatever is bound to the list can go on showing the old screen code, group, keys, flags, text, sequence or metadata until something else forces a refresh. Assigning any of the item's properties should reach the bound list as a change to that one item. Assigning a value the property already holds should stay silent, and existing callers should work unchanged.

Each of the eight property setters here does exactly one thing: it copies the incoming value into its private field. That is enough for an object that is filled once and read later. It is not enough for an object that sits in a bound list, because nothing outside the object can learn that a value has moved.

This matters because the lookup form keeps these objects in a BindingList<SystemTemplateInfoLookupDto>. BindingList raises ListChanged by itself when items are inserted, replaced or removed. For changes inside an item it depends on the item type: it subscribes to each item only if the type implements INotifyPropertyChanged. The class declares no interface at all, so that route is closed, and the cause lies in this type rather than in the list.

Take an item at index 0 of such a list whose Text is an empty string, with a handler on ListChanged. Under the present setter, assigning "x" to Text stores "x" and the handler is not called. A grid drawing from the list has no reason to repaint the row, so the empty text can stay on screen although the object already says "x". With the new setter the field is stored first, the item raises PropertyChanged with the name "Text", and the list turns that into one ListChanged event of type ItemChanged for index 0.

The other approach is to have the form call ResetItem or ResetBindings after every assignment. I don't want that, because each place that touches an item would have to remember it and would also have to know which list the item is in. The setter is the one point every property assignment passes through, so putting the notification there covers all of them, and BindingList already knows what to do with it.

All eight properties have to take part. Notifying only for Text, say, would leave a row half refreshed when ColumnKey and ColumnGroupKey are assigned together, which is harder to understand than no refresh at all. Repeating the compare, store and raise steps eight times invites a copying slip, so I put them in one generic helper, SetValue, that takes the field by reference. CallerMemberName supplies the property name from the accessor that makes the call, so no setter carries a string that could drift from its property.

An assignment that changes nothing should raise nothing. If RowSequence already holds "(all)" and a caller assigns "(all)" again, which is a value the menu handlers do assign, the present setter rewrites the field with the same text. The new one returns before storing or raising, and the property reads "(all)" either way. Without the comparison, every redundant assignment would cost a bound grid a pointless row refresh, and a handler that writes the same value back could keep triggering itself.

For the comparison I use EqualityComparer<T>.Default. For strings that is an exact comparison, so a change from "abc" to "ABC" still counts as a change, and null on either side is handled without a special case. Going from null to a code reports a change, and going from null to null does not. FlagData goes through the same helper; SystemCommentFlags is probably an enum, in which case this compares its value, and the generic form means I need no cast or separate path for it.

Order inside the helper matters. The field must hold the new value before the event goes out, because a listener will usually read the property straight away, and a bound grid certainly does. I also copy the event delegate to a local before testing it for null, so a listener that unsubscribes from another thread between the test and the call cannot cause a null reference. An item that belongs to no list has no subscribers, and its setters just store the value, so code that builds a fresh object and fills it in sees the same results as today.

ID is different. It is a public field, so there is no setter to hook, and writing it will still be silent. I considered turning it into a property and decided against it: that alters the public shape of the type, could break code that passes it by reference, and might add an ID column wherever columns are generated from properties. Data binding works on properties, so a column should not be bound to it now anyway. I will say in its comment that changing it raises no event, so nobody assumes otherwise.

There are two side effects to be aware of. The list's ListChanged handlers now run during an assignment, on whatever thread makes it, so code that changes a bound item from a background thread would have to move that onto the UI thread; whether any code does so still has to be checked. Also, an item in a BindingList holds a reference to the list through its subscription until it is removed, which only matters if an item is meant to outlive its list.

A test should put one item in a BindingList, count the ListChanged events, and assign a new value to each of the eight properties in turn, expecting one ItemChanged event each with the matching property descriptor name. It should then assign the same values again and expect no further events. One more case should read the property inside a PropertyChanged handler and find the new value there, and a last one should assign properties on an item with no subscribers and read them back.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 
 namespace RenveFen.Utilities.Comments
@@ -6,8 +9,10 @@
     /// <summary>
     /// Data-transfer helper class to capture the co-ordinates for system-keyed 
     /// Standard Template Comments.
+    /// Instances are shown through a BindingList, so every property reports its changes; the
+    /// list can then tell the controls bound to it which item to refresh.
     /// </summary>
-    public class SystemTemplateInfoLookupDto
+    public class SystemTemplateInfoLookupDto : INotifyPropertyChanged
     {
         /// <summary>
         /// Screen the comment template belongs to.
@@ -15,7 +20,7 @@
         public string ScreenCode
         {
             get { return screenCode; }
-            set { screenCode = value; }
+            set { SetValue(ref screenCode, value); }
         }
         /// <summary>
         /// Group the comment template belongs to.
@@ -23,7 +28,7 @@
         public string GroupCode
         {
             get { return groupCode; }
-            set { groupCode = value; }
+            set { SetValue(ref groupCode, value); }
         }
         /// <summary>
         /// Column key of the comment template.
@@ -31,7 +36,7 @@
         public string ColumnKey
         {
             get { return columnKey; }
-            set { columnKey = value; }
+            set { SetValue(ref columnKey, value); }
         }
         /// <summary>
         /// Column group key of the comment template.
@@ -39,7 +44,7 @@
         public string ColumnGroupKey
         {
             get { return columnGroupKey; }
-            set { columnGroupKey = value; }
+            set { SetValue(ref columnGroupKey, value); }
         }
         /// <summary>
         /// Flags of the comment template.
@@ -47,7 +52,7 @@
         public SystemCommentFlags FlagData
         {
             get { return flagData; }
-            set { flagData = value; }
+            set { SetValue(ref flagData, value); }
         }
         /// <summary>
         /// Text of the comment.
@@ -55,7 +60,7 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set { SetValue(ref text, value); }
         }
         /// <summary>
         /// Used to control the position of the comment within an ordered, sequenced list.
@@ -63,7 +68,7 @@
         public string RowSequence 
         { 
             get { return rowSequence; }
-            set { rowSequence = value; }
+            set { SetValue(ref rowSequence, value); }
         }
         /// <summary>
         /// Additional context of the comment.
@@ -71,7 +76,7 @@
         public string MetaData
         {
             get { return metaData; }
-            set { metaData = value; }
+            set { SetValue(ref metaData, value); }
         }
         
         /// <summary>
@@ -95,9 +100,40 @@
 
         /// <summary>
         /// -1 marks an instance that has no record id. The field is public and can be written
-        /// directly, outside the property pattern used above.
+        /// directly, outside the property pattern used above, so changing it does not raise
+        /// PropertyChanged.
         /// </summary>
         public int ID = -1;
 
+        /// <summary>
+        /// Raised after a property has taken a new value. A BindingList listens to this event on
+        /// the items it holds and passes it on as a ListChanged event of type ItemChanged.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a property value and reports the change. A value equal to the current one
+        /// is not reported, so that bound controls are not refreshed for nothing.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value given to the property setter.</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property.</param>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first: listeners read the property as soon as they are told about it.
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
